The round-name tests check ShortName only by reading it straight after an earlier call has switched the process-wide language to de-AT, so that check silently depends on call order. Short names are otherwise untested, German is never checked for a lone final or for a Name set by hand, and nothing shows that switching languages back and forth gives the earlier names again. The tests should be able to read short names under a language they name themselves, and should cover these German cases and a language switch-back.

Today the test class has one way to read names in a given language: Names sets LocalizationService.ApplicationLanguage to a new CultureInfo and then projects every round to its Name. ShortName has no counterpart. The single ShortName check in NamesFollowTheApplicationLanguage reads rounds.Select(r => r.ShortName) on the line after Names(rounds, "de-AT"). Its comment admits this: ShortName is "read after the de-AT call". If someone reorders those assertions, or inserts an English check between them, the ShortName expectation of "1. VR", "1. ZR", "2. ZR", "Finale" would be evaluated under whatever language the last call left behind. The check is right today only by accident of ordering.

The underlying cause is that the language is process-wide state, and only the Name reads are tied to a language. I want every read in these tests to state its language at the point of reading. Then no assertion inherits its setting from the one before it.

The code itself suggests two ways forward. One is to copy Names into a second helper that does the same thing for ShortName. The other is to pull the "set language, then project" step into one private helper that takes the projection, and keep Names as a thin wrapper over it. I take the second. Both short and long names then go through exactly the same language-setting line, so they can never drift apart, and the Name wrapper keeps its signature so every existing call stays as it is. The projection is a Func<Round, string>, which needs a using for System. That is the only import added.

I also considered having the helper restore the previous language when it is done. That would mean reading LocalizationService.ApplicationLanguage as well as writing it, and nothing in this class reads it today. It is also not needed once every read names its language. So the helpers keep the present behaviour of setting the language and leaving it set.

With ShortNames in place, the ShortName line in the first test becomes ShortNames(rounds, "de-AT"). The expected values stay "1. VR", "1. ZR", "2. ZR", "Finale", so no check is loosened. It just no longer leans on the previous line. The comment above it currently says ShortName is read after the de-AT call, which would then be false, so it has to say instead that ShortName is read with its own language set. In the same test I add a Names(rounds, "de") check expecting the same four German names as de-AT. The second test already shows that plain "de" yields Vorrunde, Zwischenrunde and Finale, so for Rounds(1, 1, 1, 4) the numbering rules give "1. Vorrunde", "1. Zwischenrunde", "2. Zwischenrunde", "Finale" under "de" as well.

The second test checks Rounds(1, 3, 1) in German as "1. Vorrunde", "2. Vorrunde", "1. Zwischenrunde". Since ShortName abbreviates Vorrunde to VR and Zwischenrunde to ZR while keeping the number, as the first test shows, the short names there should probably be "1. VR", "2. VR", "1. ZR". That pins down that the type 3 round really is counted as a Vorrunde in the short form too, and not only in the long one. I deliberately leave the redance case out of the short-name checks. Nothing in these tests says how "Redance" is abbreviated, and I do not want to guess at a value.

The third test covers a final that is the only round, but only in English: Names(Rounds(4), "en")[0] is "Final". I add the German counterpart, Names(Rounds(4), "de")[0] expected as "Finale", because the German rule for a final is stated independently of how many rounds come before it. The test also says a Name that is set is returned as it stands, but it checks this without touching the language. Setting the language to "de" and reading a round built with Name = "Semi" should still give "Semi". That shows the stored name is not run through localization. The comment above those lines gets widened to say the lone final keeps its final name in either language and a set Name stays as it is in any language.

Finally I add one new test for switching back. For Rounds(1, 2, 1, 4) under "en" the names are "1. Round", "Redance", "2. Round", "Final". Under "de" they are "1. Vorrunde", "Redance", "1. Zwischenrunde", "Finale". Reading "en" again must give the English array once more, reading "de" again the German one, and short German names read twice must match each other. I also assert that the English and German arrays differ, so the test cannot pass trivially if both came out the same. This pins down that the names are worked out on each read from the current language, not kept from the first read.

Edge cases: the rounds passed to Read may have no competition or no type, as in the "Semi" round, which has neither. Read only projects, so it behaves exactly like the old Names body for those. For an empty array it returns an empty array, as before. Because Read sets the language before evaluating the projection and calls ToArray, every projection is evaluated while the language it names is in force. That matters for ShortNames just as it did for Names.

The file header says Names sets the language before reading Name, so it also has to change. It should say that Names and ShortNames set it before reading Name or ShortName, and that no check depends on the language an earlier call left behind. The Rounds helper, the ids from 40, the numbering from 1 and type 4 being the only final stay exactly as they are. So do the WdsfName and EjudgeName checks, none of which involve the language.

@@ -1,9 +1,11 @@
 /*
  * Checks the names Round derives from its type, its number and its competition's other rounds, in
  * English and German. Rounds builds one competition whose rounds get ids from 40 and numbers from
- * 1, with type id 4 the only final. Names sets the process-wide application language before
- * reading Name, so the same rounds can be checked in another language.
+ * 1, with type id 4 the only final. Names and ShortNames set the process-wide application
+ * language before reading Name or ShortName, so the same rounds can be checked in another
+ * language and no check depends on the language an earlier call left behind.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using DataModel.Models;
@@ -37,10 +39,23 @@
             return rounds;
         }
 
+        /// <summary>
+        /// Reads one name of each round after setting the application language.
+        /// </summary>
+        private static string[] Read(Round[] rounds, string language, Func<Round, string> name)
+        {
+            LocalizationService.ApplicationLanguage = new CultureInfo(language);
+            return rounds.Select(name).ToArray();
+        }
+
         private static string[] Names(Round[] rounds, string language)
         {
-            LocalizationService.ApplicationLanguage = new CultureInfo(language);
-            return rounds.Select(r => r.Name).ToArray();
+            return Read(rounds, language, r => r.Name);
+        }
+
+        private static string[] ShortNames(Round[] rounds, string language)
+        {
+            return Read(rounds, language, r => r.ShortName);
         }
 
         [Fact]
@@ -49,10 +64,12 @@
             var rounds = Rounds(1, 1, 1, 4);
             // English numbers rounds of the same type in order. German names the first one
             // Vorrunde, counts the later ones as Zwischenrunde starting from 1, and calls the
-            // final Finale. ShortName, read after the de-AT call, abbreviates those names.
+            // final Finale. ShortName abbreviates those names; it is read with its own language
+            // set, not after whatever call came before. "de" names the rounds as "de-AT" does.
             Assert.Equal(new[] { "1. Round", "2. Round", "3. Round", "Final" }, Names(rounds, "en"));
             Assert.Equal(new[] { "1. Vorrunde", "1. Zwischenrunde", "2. Zwischenrunde", "Finale" }, Names(rounds, "de-AT"));
-            Assert.Equal(new[] { "1. VR", "1. ZR", "2. ZR", "Finale" }, rounds.Select(r => r.ShortName));
+            Assert.Equal(new[] { "1. VR", "1. ZR", "2. ZR", "Finale" }, ShortNames(rounds, "de-AT"));
+            Assert.Equal(new[] { "1. Vorrunde", "1. Zwischenrunde", "2. Zwischenrunde", "Finale" }, Names(rounds, "de"));
         }
 
         [Fact]
@@ -70,18 +87,22 @@
             var firstRound = Rounds(1, 3, 1);
             Assert.Equal(new[] { "1. Round", "2. First Round", "2. Round" }, Names(firstRound, "en"));
             Assert.Equal(new[] { "1. Vorrunde", "2. Vorrunde", "1. Zwischenrunde" }, Names(firstRound, "de"));
+            // The short names keep that numbering: both Vorrunden become VR.
+            Assert.Equal(new[] { "1. VR", "2. VR", "1. ZR" }, ShortNames(firstRound, "de"));
         }
 
         [Fact]
         public void FinalAsFirstRoundAndMissingParts()
         {
-            // A final that is the only round is still "Final". Without a competition, a type gives
-            // " - " and without a type, a competition gives "". A Name that is set is returned as
-            // it stands.
+            // A final that is the only round is still "Final", and "Finale" in German. Without a
+            // competition, a type gives " - " and without a type, a competition gives "". A Name
+            // that is set is returned as it stands, in any language.
             Assert.Equal("Final", Names(Rounds(4), "en")[0]);
+            Assert.Equal("Finale", Names(Rounds(4), "de")[0]);
             Assert.Equal(" - ", new Round { RoundType = new RoundType() }.Name);
             Assert.Equal("", new Round { Competition = new Competition() }.Name);
             Assert.Equal("Semi", new Round { Name = "Semi" }.Name);
+            Assert.Equal(new[] { "Semi" }, Names(new[] { new Round { Name = "Semi" } }, "de"));
         }
 
         [Fact]
@@ -102,5 +123,21 @@
             Assert.Equal(new[] { "1", "2", "3", "F" }, rounds.Select(r => r.WdsfName));
             Assert.Equal("unknown", new Round().EjudgeName);
         }
+
+        [Fact]
+        public void SwitchingBackGivesTheEarlierNamesAgain()
+        {
+            // The names are worked out each time they are read, so going from English to German
+            // and back gives the English names again, and the same holds for the German names
+            // and the short German names.
+            var rounds = Rounds(1, 2, 1, 4);
+            var english = Names(rounds, "en");
+            var german = Names(rounds, "de");
+            var shortGerman = ShortNames(rounds, "de");
+            Assert.NotEqual(english, german);
+            Assert.Equal(english, Names(rounds, "en"));
+            Assert.Equal(german, Names(rounds, "de"));
+            Assert.Equal(shortGerman, ShortNames(rounds, "de"));
+        }
     }
 }
